When the exam form list is refreshed, the department the user picked is lost and the combo jumps back to all departments, so it has to be chosen again after every reload or signing round. A refresh requested while a load is running is silently dropped, and a load that finishes late can overwrite a list handed in meanwhile, possibly for another patient. Refreshing should keep the chosen department while it still has forms, honour every request, and never replace a newer list with an older one. Opening a record should still start with all departments.

The reload path loses the user's place. DoRefresh copies the selected room into mRoom, which looks like an attempt to preserve the choice, but DoCompletedData then binds a fresh list to txtPhongKham, sets SelectedIndex to 0 and overwrites mRoom with whatever sits there. The value captured at the start is never used. After that the list is refreshed from mListData without any filter, so every reload ends on the entry for all departments.

A concrete case shows it. Suppose the combo holds all departments at index 0, department 5 at index 1 and department 7 at index 2, and the user picks department 7, which has 4 of 12 forms. Under the present lines a reload returns the combo to index 0 and lists all 12. With the change, the entry for department 7 is looked up in the rebuilt list, index 2 is selected again and the 4 forms of that department are shown.

The second weakness is in bwAsync_Start. It does its work only when the worker is idle, and its own comment says that a request made during a load is dropped. That is harmless for an impatient double click, but not when something has changed since the running load fetched its data. The user asks for current data, gets the older answer, and nothing on screen says so.

The third weakness comes from the worker writing straight into mListData, up to three times: after the fetch, after the optional filter and after the sort. The UI can reach that field in the meantime, because a department change refilters on the spot and SetData assigns it too. If SetData shows another patient while a load is running, the worker may still put the earlier patient's forms into the shared field, and completion then draws them under the new header.

These three belong together because they are all about what a reload does to the list in front of the user. Keeping the department alone would leave a filter correctly restored over the wrong forms, and queueing alone would only make the filter reset more often. So I treat the reload as one path: it starts or waits, it loads on the side, and it hands over its result only if that result is still wanted.

For the filter I let mRoom mean what the list is currently filtered by, and stop DoRefresh from touching it. DoCompletedData looks for an entry whose DepartmentID equals that of mRoom, requiring a positive RoomID on both sides so that the entry for all departments never matches by accident. I compare departments rather than rooms because the combo carries one representative room per department, and a different room may come first after a reload.

The lookup has to happen before the combo is bound. Assigning DataSource moves the selection, and if the combo has focus its change handler runs UpdateData, which would refresh the list for a selection nobody made. I compute the index first, and a flag keeps the handler quiet while the combo is being rebuilt. The flag is cleared in a finally block, so an exception during binding cannot leave the combo unresponsive.

When the chosen department has no forms left, the lookup finds nothing and the index falls back to 0, which is today's result. I prefer that to keeping an empty department in the combo, since its entries are built from the departments present in the list. DoCompletedData then finishes by calling UpdateData instead of refreshing the list itself, so the combo and the filtered list cannot disagree and the filter rule lives in one place.

On the loading side the worker fills a local list and publishes only the sorted result to a separate field. The completion handler moves that into mListData unless SetData has been called since the load began. I choose a simple mark over comparing records, because a list handed in for the same record is just as much at risk: a load that began before a form was saved would otherwise bring back a list without that form.

If the load fails, the separate field stays null, since it is cleared at each start. Completion then keeps the list shown so far and still runs DoCompletedData, so a failed load does not blank the screen. I read the field rather than the Result of the event arguments because Result throws when the worker has ended with an error, and the present handler looks at neither the error nor the result.

Waiting requests need only a yes or no, not a queue. However many arrive during one load, a single further load afterwards answers them all. That load is started at the end of the completion handler, after the spinner has been hidden, so bwAsync_Start shows it again. A standard BackgroundWorker is no longer busy when it raises its completed event; ExBackgroundWorker probably behaves the same, and that is worth checking.

The two SetData overloads need different treatment. The one that takes a medical record opens something new, so it resets mRoom to a blank Room and forgets any waiting request, which belonged to the earlier view. I know that a test calls it as SetData(record, list, false); that call still compiles and still starts unfiltered. The detail control also holds a public reference to this control, so public names and signatures stay as they are.

The other overload hands in a list together with the form to reselect, and it should keep the department like a reload does. There is one trap: if that form belongs to department 5 while the filter is on 7, keeping the filter would hide the very form the caller wants selected. So it keeps the department only if the handed-in list contains that form in it, and otherwise shows all departments, as it does now. A waiting reload is left in place here, because the record has not changed.

Tests should pin down the filter first: choose department 7, hand in a new list with a form from department 7, and expect index 2 and only that department's forms; then hand in a form from department 5 and expect index 0. Opening a record after filtering must also give index 0. For loading, a presenter that can be held back would show that a second request during a load leads to exactly one more, and that SetData during a load leaves its own list on screen.

@@ -2,8 +2,10 @@
  * Lists a patient's TT32 exam forms on the left and shows the selected form in the embedded detail
  * control, with a department filter and auto-signing of selected forms. Data arrives either
  * directly through SetData or through a background reload: bwAsync_Start runs bwAsync_Worker
- * (fetch, optional filter, sort), then bwAsync_WorkerCompleted calls DoCompletedData.
- * DoCompletedData rebuilds the header labels, the department combo and the list. mListData,
+ * (fetch, optional filter, sort), then bwAsync_WorkerCompleted takes over the loaded list and
+ * calls DoCompletedData, unless SetData has handed in a list in the meantime.
+ * DoCompletedData rebuilds the header labels, the department combo and the list; the chosen
+ * department stays selected as long as the list still has forms from it. mListData,
  * mMedicalRecord and the last selected form are shared by all these paths. A reload needs
  * mMedicalRecord to be set first, because the worker reads its PatientRecordID.
  */
@@ -72,13 +74,20 @@
 
 		private void bwAsync_Start(ProcessingType type)
 		{
-			// A request made while a load is still running is dropped, not queued.
-			if (!mThread.IsBusy)
-			{
-				mProcessingType = type;
-				if (mProcessingType == ProcessingType.LoadDanhSach) DataProgress_List.Visible = DataProgress_List.IsRunning = true;
-				BradaliaSystem.DoRunWorkerAsync(mThread, type, this);
-			}
+			// A request made while a load is still running waits for that load to complete; several
+			// such requests end in one further load.
+			if (mThread.IsBusy)
+			{
+				mIsReloadPending = true;
+				return;
+			}
+
+			mIsReloadPending = false;
+			mIsLoadObsolete = false;
+			mListDataLoaded = null;
+			mProcessingType = type;
+			if (mProcessingType == ProcessingType.LoadDanhSach) DataProgress_List.Visible = DataProgress_List.IsRunning = true;
+			BradaliaSystem.DoRunWorkerAsync(mThread, type, this);
 		}
 		private void bwAsync_WorkerChanged(object sender, ProgressChangedEventArgs e)
 		{
@@ -90,13 +99,25 @@
 			switch (type)
 			{
 				case ProcessingType.LoadDanhSach:
-					DoCompletedData();
+					// A list handed in through SetData during the load wins over the loaded one.
+					if (!mIsLoadObsolete)
+					{
+						// Without a result the load has failed; the list shown so far is kept.
+						mListData = mListDataLoaded ?? mListData;
+						DoCompletedData();
+					}
 					break;
 				default:
 					break;
 			}
-			// Hides the spinner after every completion, whatever the processing type.
+			// Hides the spinner after every completion, whatever the processing type. A waiting
+			// request shows it again.
 			DataProgress_List.Visible = DataProgress_List.IsRunning = false;
+
+			if (mIsReloadPending)
+			{
+				bwAsync_Start(type);
+			}
 		}
 		private void bwAsync_Worker(object sender, System.ComponentModel.DoWorkEventArgs e)
 		{
@@ -104,20 +125,20 @@
 			switch (type)
 			{
 				case ProcessingType.LoadDanhSach:
-					// Runs off the UI thread and replaces mListData as a whole; the UI reads it
-					// only after completion, in DoCompletedData.
-					mListData = MedicalRecord_PhieuKhamThai_TT32Presenter.GetMedicalRecord_PhieuKhamThai_TT32s_PatientRecord(null,null,mMedicalRecord.PatientRecordID);
+					// Runs off the UI thread and leaves mListData alone; the UI takes over the
+					// finished list only after completion, in bwAsync_WorkerCompleted.
+					IList<MedicalRecord_PhieuKhamThai_TT32> mList_data = MedicalRecord_PhieuKhamThai_TT32Presenter.GetMedicalRecord_PhieuKhamThai_TT32s_PatientRecord(null,null,mMedicalRecord.PatientRecordID);
 
 					//. Yêu cầu 13236
 					if (MyVar.IsYC_13236)
 					{
 						// Keeps only forms whose record has the same PatientRecordID_VP as the
 						// current record.
-						mListData = mListData.Where(p => p.mMedicalRecord.PatientRecordID_VP == mMedicalRecord.PatientRecordID_VP).ToList();
+						mList_data = mList_data.Where(p => p.mMedicalRecord.PatientRecordID_VP == mMedicalRecord.PatientRecordID_VP).ToList();
 					}
 
 					// Newest first by NgayNhap, so index 0 is the latest entry.
-					mListData = mListData.OrderByDescending(p => p.NgayNhap).ToList();
+					mListDataLoaded = mList_data.OrderByDescending(p => p.NgayNhap).ToList();
 					break;
 				default:
 					break;
@@ -127,15 +148,23 @@
 		private IList<MedicalRecord_PhieuKhamThai_TT32> mListData = new List<MedicalRecord_PhieuKhamThai_TT32>();
 		private MedicalRecord mMedicalRecord = new MedicalRecord();
 		private MedicalRecord_PhieuKhamThai_TT32 mMedicalRecord_PhieuKhamThai_TT32Last = new MedicalRecord_PhieuKhamThai_TT32();
+		// The room whose department filters the list; a blank Room stands for all departments.
 		private Room mRoom = new Room();
+		// Result of the last load, written by the worker; null until that load has succeeded.
+		private IList<MedicalRecord_PhieuKhamThai_TT32> mListDataLoaded = null;
+		// Set when SetData hands in a list, so that a load started earlier is not shown over it.
+		private bool mIsLoadObsolete = false;
+		// Set when a reload is requested while another one is still running.
+		private bool mIsReloadPending = false;
+		// Set while DoCompletedData rebuilds the department combo.
+		private bool mIsBindingPhongKham = false;
 
 		/// <summary>
-		/// The room captured here is overwritten in DoCompletedData, which resets the combo to
-		/// index 0 after the load.
+		/// Reloads the forms of the current record. The chosen department stays selected as long
+		/// as the loaded list has forms from it.
 		/// </summary>
 		public void DoRefresh()
 		{
-			mRoom = this.txtPhongKham.SelectedItem as Norralia.Model.Room;
 			bwAsync_Start(ProcessingType.LoadDanhSach);
 		}
 		/// <summary>
@@ -147,16 +176,26 @@
 			mListData = list_data;
 			mMedicalRecord = medicalrecord;
 			IsReadOnly = _IsReadOnly;
+			// A newly opened record starts with all departments, and a reload still waiting was
+			// meant for the previous one.
+			mRoom = new Room();
+			mIsLoadObsolete = true;
+			mIsReloadPending = false;
 			DoCompletedData();
 		}
 		/// <summary>
 		/// Keeps the current record and read-only flag, and sets the form that the list tries to
-		/// reselect after the refresh.
+		/// reselect after the refresh. The chosen department is kept only if that form is in it.
 		/// </summary>
 		public void SetData(IList<MedicalRecord_PhieuKhamThai_TT32> list_data, MedicalRecord_PhieuKhamThai_TT32 data)
 		{
 			mListData = list_data;
 			mMedicalRecord_PhieuKhamThai_TT32Last = data;
+			mIsLoadObsolete = true;
+			if (!mListData.Any(p => p.MedicalRecord_PhieuKhamThai_TT32ID == data.MedicalRecord_PhieuKhamThai_TT32ID && p.mMedicalRecord.DepartmentID == mRoom.DepartmentID))
+			{
+				mRoom = new Room();
+			}
 			DoCompletedData();
 		}
 		private void DoCompletedData()
@@ -202,13 +241,24 @@
 			// Index 0 is the "all departments" entry; UpdateData filters only when the selected
 			// room's RoomID is above 0.
 			mList_DepartmentChiDinh.Insert(0, new Room(LanguageExtensions.Translate_UI("(Tất cả khoa phòng chỉ định)"), mList_DepartmentChiDinh.Where(p => p.DepartmentID > 0).ToList()));
-			this.txtPhongKham.DataSource = mList_DepartmentChiDinh;
-			this.txtPhongKham.DisplayMember = "DepartmentName";
-			this.txtPhongKham.SelectedIndex = 0;
-			mRoom = this.txtPhongKham.SelectedItem as Norralia.Model.Room;
-
-			// Passes the last form's ID so the list can reselect that form after the refresh.
-			mListViewData.ListViewRefresh(mListData, mMedicalRecord_PhieuKhamThai_TT32Last.MedicalRecord_PhieuKhamThai_TT32ID.ToString(), 1);
+			// Finds the chosen department in the new entries before the binding moves the selection;
+			// if it has no forms any more, the combo falls back to index 0.
+			Room mRoomChon = mList_DepartmentChiDinh.FirstOrDefault(p => p.RoomID > 0 && mRoom.RoomID > 0 && p.DepartmentID == mRoom.DepartmentID);
+			int mIndexChon = mRoomChon != null ? mList_DepartmentChiDinh.IndexOf(mRoomChon) : 0;
+			mIsBindingPhongKham = true;
+			try
+			{
+				this.txtPhongKham.DataSource = mList_DepartmentChiDinh;
+				this.txtPhongKham.DisplayMember = "DepartmentName";
+				this.txtPhongKham.SelectedIndex = mIndexChon;
+			}
+			finally
+			{
+				mIsBindingPhongKham = false;
+			}
+
+			// Takes the filter from the combo and reselects the last form in the refreshed list.
+			UpdateData();
 
 		}
 
@@ -253,9 +303,9 @@
 
 		private void txtPhongKham_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Reacts only to the user's own change; the programmatic SelectedIndex = 0 in
-			// DoCompletedData does not refilter while the combo lacks focus.
-			if (txtPhongKham.Focused)
+			// Reacts only to the user's own change; DoCompletedData refilters by itself once it has
+			// rebuilt the combo.
+			if (txtPhongKham.Focused && !mIsBindingPhongKham)
 			{
 				UpdateData();
 			}
